Reading a patient's internal comments, and asking whether a patient has any comment at all, treats inactive internal comments just like active ones. A screen that should show or signal only current comments has no way to ask for that. Callers should be able to request active internal comments only, in both places, while everyone who does not ask keeps today's results.

GetInternalComments filters on PatientId alone, orders by descending Id and projects to the DTO. ExistPatientComment ends its chain of conditions with a bare x.InternalComments.Any(). Neither looks at the Active flag that the comment entity carries, so an inactive comment is listed beside the current ones, and it is enough on its own to make the existence check answer true. A caller that wants to signal only live comments cannot say so. The two reads belong together: if only the list could be narrowed, an indicator could light up for a patient whose narrowed list is then empty.

I don't want to filter unconditionally. Some callers probably rely on the full history, and their results would change silently. An optional parameter on the existing methods looks shorter, but the class most likely satisfies interface members with the one-argument signatures, and a method with an extra optional parameter does not implement those. So each method gets a two-argument form taking onlyActive, and the one-argument form passes false. Filtering on the caller's side would depend on the DTO exposing the flag, which I would have to check, and it would do nothing for the existence check, which returns only a bool.

In the list, the extra Where is applied only when onlyActive is true, so the default query is composed of the same steps as now. It goes before the ordering and the projection, while the element is still the entity, and the result remains an unexecuted query. In the existence check the condition sits inside Any as !onlyActive || c.Active == true; with false it holds for every comment, so the answer equals that of the bare Any(). I compare with true explicitly so that the expression is valid whether the flag is nullable or not, and a null would count as not active.

Take patient 7 with comments 10 (active), 11 (inactive) and 12 (active). Today the list is 12, 11, 10, and GetInternalComments(7) still gives that; GetInternalComments(7, true) gives 12, 10. Take patient 8, whose text fields are all empty and whose single internal comment is inactive. ExistPatientComment(8) is true today and stays true, while ExistPatientComment(8, true) is false. If patient 8 also had an OtherComment of "call first", both forms would return true, because the free-text fields have no active state and keep counting. An unknown patient still yields false either way.

Tests should pin down both examples, the newest-first order under the filter, and the free-text case with onlyActive set. Code holding the concrete PatientServices, as the requisition scan form does, can use the new forms directly. Code that goes through an interface will need them declared there first, which I leave as a separate step because it touches a shared contract.

@@ -57,9 +57,23 @@
         /// </summary>
         public IQueryable<PatientInternalCommentDTO> GetInternalComments(int relationId)
         {
-            return _context.GetRepository<PatientInternalComment>()
+            return GetInternalComments(relationId, false);
+        }
+
+        /// <summary>
+        /// With onlyActive set, inactive comments are left out; otherwise all of them are returned.
+        /// Order and deferred execution are the same in both cases.
+        /// </summary>
+        public IQueryable<PatientInternalCommentDTO> GetInternalComments(int relationId, bool onlyActive)
+        {
+            var comments = _context.GetRepository<PatientInternalComment>()
                 .GetAll(false)
-                .Where(t => t.PatientId == relationId)
+                .Where(t => t.PatientId == relationId);
+            if (onlyActive)
+            {
+                comments = comments.Where(t => t.Active == true);
+            }
+            return comments
                 .OrderByDescending(x => x.Id)
                 .ProjectTo<PatientInternalCommentDTO>(DataAccessMapper.Instance.ConfigurationProvider);
         }
@@ -91,13 +105,22 @@
         /// </summary>
         public bool ExistPatientComment(int patientId)
         {
+            return ExistPatientComment(patientId, false);
+        }
+
+        /// <summary>
+        /// With onlyActive set, an internal comment counts only while it is active. The free-text
+        /// comment fields have no such state and count in both cases.
+        /// </summary>
+        public bool ExistPatientComment(int patientId, bool onlyActive)
+        {
             return _context.GetRepository<Patient>().GetAll(true).Any(x => x.Id == patientId
                     && ((x.InvoicesComment != null && x.InvoicesComment != "")
                     || (x.OtherComment != null && x.OtherComment != "")
                     || (x.RequisitionsComment != null && x.RequisitionsComment != "")
                     || (x.StatementsComment != null && x.StatementsComment != "")
                     || (x.OrderEntryAlert != null && x.OrderEntryAlert != "")
-                    || x.InternalComments.Any()));
+                    || x.InternalComments.Any(c => !onlyActive || c.Active == true)));
         }
 
         /// <summary>
